Collections are filled a single time at startup, from the default items. Once the dynamic item set loads, the catalog serves the new items, but every collection still holds the old defaults: items that exist only in the dynamic set never appear, and applied overrides never change a collection's order.

Collections should always hold the items of the catalog currently in use, in catalog order, including at startup, while a reload is pending and after overrides are applied. Anything already placed in a collection beforehand must stay. Empty slots in the default catalog should sort last and must not prevent this.

The problem is one of timing. `Awake` calls `InitCollections` right after `DontDestroyOnLoad`, and the comment there says it outright: no dynamic load can have finished, so collections are filled from the default items. `InitCollections` walks `ItemList`, finds each item's collection through `GetCollection` and appends the item to `cData.items`. Nothing in the load, reset or override code touches collections again, so that first answer is also the last one.

Meanwhile the catalog moves on. `OnItemLoadComplete` assigns a fresh array of clones to `itemDataDynamic` and sorts it, and from then on the catalog hands out those clones. The collections still reference the default objects. An item whose only definition is in a loaded prefab is never a member of anything, and a default item that the dynamic set has replaced remains a member although the catalog no longer serves it.

This matters to callers because they mix the two sources. The collections menu asks for `GetCategoryCollections(category)` and for `GetCategoryItems(category)`, and the profile code fetches a collection by set id. Once a load has finished, the first call leads to default objects and the second to clones. Any comparison by reference between them fails, and values overridden on the clones are probably missing from the objects reached through a collection.

Take a default array with A at order 20 and B at order 10, both with collection id 7. Today collection 7 receives A, then B, because the fill runs before the sort. A dynamic load then delivers clones of A and B plus a new item C at order 15, also in collection 7. The catalog becomes B, C, A in clones, yet collection 7 still holds the default A and B. With the new code, startup gives B, A, and after the load the collection holds the three clones as B, C, A.

The natural shape is a refresh that can run any number of times, so I split the work. `InitCollections` keeps the one-time part, sorting the `collections` array, and then calls `RefreshCollections`, which empties out what the manager put in earlier and fills again from `ItemList`. Sorting the collections only once is deliberate: `System.Array.Sort` is not stable, so repeating it could swap collections that share an order value. It also means every fill looks up ids in the same sorted array, which would only make a difference at startup if two collections carried the same id.

The tempting shortcut is to call `Clear` on each `items` list before refilling. I avoid it because the present code only appends, so anything already in a list when `Awake` runs survives today, and clearing would silently throw it away. Instead I record each membership the manager creates as a pair of collection and item in `collectionMembers`, and a refresh removes exactly those pairs. The pair has to include the collection, since an item's `CollectionId` may no longer point where it did when the item was added.

The other alternative is to drop the stored membership and compute it whenever a collection is requested. That would leave `items` on each collection meaningless for any code that reads it directly, and such code probably exists, since the list is reachable on every collection handed out. Keeping the lists current leaves all those readers as they are.

Four moments need a refresh. The first is startup. The second is the end of a successful load, right after the dynamic array is sorted, so the fill sees final order. The third is `ResetDynamicItems`, because a reload destroys the clones and the catalog falls back to the defaults until new ones arrive. The fourth is `OnOverridesApplied`, which re-sorts the catalog by `Order`. A load that returns null prefabs needs nothing, since it skips the block that assigns the array.

The reset needs care over sequence. At present it destroys every clone and then sets `itemDataDynamic` to null. If I refreshed after the destruction, the removal would have to find destroyed objects in the lists, and Unity's equality treats a destroyed object as equal to null, which makes matching them unreliable. So I keep the old array in a local, null the field, refresh, and only then destroy the clones. By the time the loader gets them, no collection refers to them, and collection 7 from the example is back to the default B, A.

Moving the startup fill below the sort creates one new dependency. The loop just above skips null entries, so empty slots in the default array are expected, but the sort delegate reads `item1.order` without any such check. An array of A, an empty slot and B can therefore throw during the sort. Today the fill has already happened by then; with the fill placed afterwards, the same exception would leave every collection without catalog items, which would be a regression.

For that reason the default sort goes through `SortCatalog`, which places empty slots at the end and leaves all other comparisons to the delegate passed in. The example array ends up as B, A, empty, and the refresh skips the last entry just as the present fill does. `OnOverridesApplied` can also be sorting the default array, so it uses the same helper with its `Order` comparison. The dynamic sort stays as it is, because the clones are checked before they are put in the list.

Overrides show why the fourth refresh is worthwhile. Suppose the clone of A gets an override that brings its `Order` to 5. The catalog is then A, B, C, and today collection 7 would still list the default A and B, untouched by the override. After the change it lists the clones as A, B, C, matching the category view of the same items.

Callers keep the same `CollectionData` instances, because only the contents of their lists change. Code that copied an `items` list before a load would keep the old objects, just as it does now, and code looping over the live list is safe as long as it does not trigger a reload or apply overrides halfway through. The extra cost is a pass over the catalog at a few rare moments, which is negligible next to loading and cloning prefabs.

A test should start with one authored member in a collection and check that it survives startup, a load, a reload and an override pass, without being duplicated. It should also check that an item present only in the dynamic set joins its collection, that members follow catalog order, that a pending reload shows the defaults again, and that an empty slot among the defaults neither throws nor costs any collection its items. Items with collection id 0, or with an id that matches no collection, should still join nothing.

@@ -40,9 +40,16 @@
     bool loadingDynamicItems = false;
 
     /// <summary>
-    /// Awake appends matching items to each entry's items list, then sorts the array by order.
+    /// Awake sorts the array by order. RefreshCollections keeps each entry's items list in step
+    /// with the catalog that ItemList currently returns.
     /// </summary>
     public CollectionData[] collections = null;
+
+    /// <summary>
+    /// Every membership RefreshCollections has created, so that the next refresh can undo exactly
+    /// those and leave items placed in a collection by other means alone.
+    /// </summary>
+    List<KeyValuePair<CollectionData, ItemData>> collectionMembers = new List<KeyValuePair<CollectionData, ItemData>>();
 
     #endregion
 
@@ -99,9 +106,6 @@
     {
         // The manager, and the clones parented under it, survive scene changes.
         DontDestroyOnLoad(gameObject);
-        // No dynamic load can have finished yet, so collections are filled from the default items,
-        // before the sort below.
-        InitCollections();
 
         // Reset override values on default items
         for (int i = 0; i < itemDataDefault.Length; i++)
@@ -114,7 +118,11 @@
         }
 
         // Sort
-        System.Array.Sort(itemDataDefault, delegate( ItemData item1, ItemData item2 ) { return item1.order.CompareTo(item2.order); } );
+        SortCatalog(itemDataDefault, delegate( ItemData item1, ItemData item2 ) { return item1.order.CompareTo(item2.order); } );
+
+        // No dynamic load can have finished yet, so collections start out with the default items,
+        // in the order just established.
+        InitCollections();
     }
 
     /// <summary>
@@ -137,8 +145,8 @@
     }
 
     /// <summary>
-    /// Destroys each dynamic clone through the Loader, then drops the array so ItemList falls back
-    /// to the defaults.
+    /// Drops the dynamic array so ItemList falls back to the defaults, moves the collections back
+    /// to those defaults, then destroys each dynamic clone through the Loader.
     /// </summary>
     void ResetDynamicItems()
     {
@@ -146,13 +154,18 @@
 
         if (itemDataDynamic != null)
         {
-            foreach (ItemData iDynamic in itemDataDynamic)
+            ItemData[] oldItems = itemDataDynamic;
+            itemDataDynamic = null;
+
+            // The clones must leave the collections while they are still alive: a destroyed object
+            // compares equal to null and could not be found reliably.
+            RefreshCollections();
+
+            foreach (ItemData iDynamic in oldItems)
             {
                 // cleanup
                 SingletonMonoBehavior<Loader>.Instance.DestroyObject(iDynamic.gameObject);
             }
-
-            itemDataDynamic = null;
         }
     }
 
@@ -191,6 +204,9 @@
 
             // Sort
             System.Array.Sort(itemDataDynamic, delegate( ItemData item1, ItemData item2 ) { return item1.order.CompareTo(item2.order); } );
+
+            // Collections still hold the default items; hand them the new set.
+            RefreshCollections();
         }
         // Cleared on the null path too, so WaitForItemsToLoad still ends when nothing was loaded.
         loadingDynamicItems = false;
@@ -216,11 +232,29 @@
 
     /// <summary>
     /// Re-sorts, in place, the array that ItemList currently returns, by the Order property rather
-    /// than the order field used elsewhere.
+    /// than the order field used elsewhere. The collections are refilled to follow the new order.
     /// </summary>
     public void OnOverridesApplied()
     {
-        System.Array.Sort(ItemList, delegate( ItemData item1, ItemData item2 ) { return item1.Order.CompareTo(item2.Order); } );
+        SortCatalog(ItemList, delegate( ItemData item1, ItemData item2 ) { return item1.Order.CompareTo(item2.Order); } );
+        RefreshCollections();
+    }
+
+    /// <summary>
+    /// Sorts in place with the given comparison, which never receives an empty slot; empty slots
+    /// go to the end of the array.
+    /// </summary>
+    static void SortCatalog(ItemData[] catalog, System.Comparison<ItemData> comparison)
+    {
+        System.Array.Sort(catalog, delegate( ItemData item1, ItemData item2 )
+        {
+            if (item1 == null || item2 == null)
+            {
+                // false sorts before true, so a filled slot precedes an empty one.
+                return (item1 == null).CompareTo(item2 == null);
+            }
+            return comparison(item1, item2);
+        } );
     }
 
     /// <summary>
@@ -350,29 +384,47 @@
         return null;
     }
     /// <summary>
-    /// Items with CollectionId 0 join no collection, and ids that have no collection are ignored.
-    /// Each collection's items list is appended to in ItemList order.
+    /// Sorts the collections and fills them for the first time. The sort is not stable, so it runs
+    /// only here; repeating it could swap collections that share an order value.
     /// </summary>
     void InitCollections()
     {
-        for (int i = 0; i < ItemList.Length; i++)
-        {
-            ItemData iData = ItemList[i];
-            if (iData==null)
-            {
-                continue;
-            }
-            if (iData.CollectionId != 0)
-            {
-                CollectionData cData = GetCollection(iData.CollectionId);
-                if (cData != null)
-                {
-                    cData.items.Add(iData);
-                }
-            }
-        }
         // Sorting
         System.Array.Sort(collections, delegate( CollectionData collection1, CollectionData collection2 ) { return collection1.order.CompareTo(collection2.order); } );
+
+        RefreshCollections();
+    }
+
+    /// <summary>
+    /// Takes the items added by the previous refresh out of their collections, then appends the
+    /// current catalog's items in ItemList order. Items with CollectionId 0 join no collection, and
+    /// ids that have no collection are ignored.
+    /// </summary>
+    void RefreshCollections()
+    {
+        // The recorded collection is used because an item's CollectionId may have changed since.
+        foreach (KeyValuePair<CollectionData, ItemData> member in collectionMembers)
+        {
+            member.Key.items.Remove(member.Value);
+        }
+        collectionMembers.Clear();
+
+        ItemData[] tempItemList = ItemList;
+        for (int i = 0; i < tempItemList.Length; i++)
+        {
+            ItemData iData = tempItemList[i];
+            if (iData == null || iData.CollectionId == 0)
+            {
+                continue;
+            }
+
+            CollectionData cData = GetCollection(iData.CollectionId);
+            if (cData != null)
+            {
+                cData.items.Add(iData);
+                collectionMembers.Add(new KeyValuePair<CollectionData, ItemData>(cData, iData));
+            }
+        }
     }
 
     /// <summary>
